The orchard works out its food bonus separately each time it needs it. The staffed and full figures in the info panel, the fertility line of the explanation and the yield itself each spell out the sum again, and the master worker line has its own hard-coded 3. A balance change made in one place would leave the panel promising something other than what villagers receive. Please have the bonus rule stated once, with the panel and the yield both following it. Figures, texts and the doubling under the streamer Crops bonus should stay as they are.

The same rule, base food plus fertility times `fertilityBonus` plus `skillBonus`, is written out three times. `GetNum` has it twice in one long return statement, once for the staffed figure and once for the full one. `OnYieldResources` has it again with the factors swapped and a multiplier around the bonus part. `GetExplanation` repeats the fertility product alone. Each copy also does its own cast to a whole number, and in the yield the cast of `wheat` is repeated for the stack and for the floating text.

The master worker line is a quieter form of the same problem. `OnYieldResources` sets `skillBonus` to 3 or 0, while `GetExplanation` only checks that it is above zero and then prints a literal "+3 ". The comment beside the assignment says the value matches the explanation text, so the link is held together by hand. If someone raises the skill bonus to 4, the stack gains 4 and the explanation still claims 3.

I want two small private methods next to `UpdateYieldBonus`, which is where the fertility sum is made. `FertilityFood` gives `bonus * fertilityBonus`, because the explanation needs that part alone. `TotalFood` takes a base amount, adds the fertility and skill parts and drops the fraction. The explanation can then print `skillBonus` itself, so no constant has to be shared: the 3 remains only where the skill bonus is decided.

The Crops bonus is the one real difference between the panel and the yield. The yield doubles the bonus part and leaves the base alone, whereas `GetNum` ignores the streamer bonus entirely. Reading `StreamerUI` inside the shared method would make the panel show doubled numbers, which is a change of behaviour nobody asked for. So `TotalFood` takes a count of how many times the bonus applies, defaulting to 1, and only `OnYieldResources` passes 2 when Crops is active. Multiplying the finished total instead would be wrong, since it would double the base too.

The numbers already in the comments make good checks. With base 10, half staffing, `bonus` 2, `fertilityBonus` 3 and no skill bonus, `GetNum` computes 5 + 6 and 10 + 6 today and returns "11/16"; through `TotalFood` it is the same two sums and the same text. For a yield of 10 with `bonus` 4, `fertilityBonus` 3 and skill 3, the present line gives 10 + 15 = 25, or 40 under Crops. The new form gives 10 + 12 + 3 = 25, and 10 + 24 + 6 = 40.

Order of addition deserves some care because these are floats that get truncated. The staffed figure is where fractions are most likely, so `TotalFood` adds base, then fertility, then skill, exactly as `GetNum` does now. The yield currently adds the two bonus parts together before adding them to the base. For whole amounts of ordinary size that makes no difference, and the base yield and tile fertility are probably whole, though the type of `cell.fertile` is worth checking. Truncation still happens once, after everything is summed, so a fraction in the base is not lost early.

Timing must also stay put. `OnYieldResources` settles `skillBonus` and calls `UpdateYieldBonus` before it uses either value, so the call to `TotalFood` has to come after both. Holding the result in one `int` means the stack and the floating text receive the same amount by construction, where today they agree because both cast the same variable. Outside this class, saving goes through `OrchardSaveData` and the fruit reads `sharedOrchardTreeTop`; neither depends on how the bonus is added up, and the public signatures of the panel methods stay as they are.

A test should pin the two examples above, including the Crops case, and a fractional case such as base 5 at half staffing with no bonuses, which must read "2/5". It should also check the explanation with `skillBonus` at 0, where the master worker line is absent, and at 3, where it reads "Master workers: +3 " with its trailing space intact. The remaining check is that the fertility number in the explanation equals the part that the yield adds when Crops is not active.

@@ -93,21 +93,22 @@
     }
     public string GetNum()
     {
-        var result = b.GetWorkerPercent() * BaseYearly();
         // Both parts are cut to whole numbers. Half staffing, base 10, bonus 2, fertilityBonus 3
         // and skill 0 give (int)(5 + 6) = 11 over 16.
-        return ((int)(result + bonus * fertilityBonus + skillBonus)).ToString() + "/" + ((int)(BaseYearly() + bonus * fertilityBonus + skillBonus)).ToString();
+        var staffed = TotalFood(b.GetWorkerPercent() * BaseYearly());
+        var full = TotalFood(BaseYearly());
+        return staffed.ToString() + "/" + full.ToString();
     }
     public string GetExplanation()
     {
         var Base = BaseYearly();
         var result = "基础产出：" + ((int)Base).ToString() + "\n";
 
-        result += "Fertility Bonus: +" + ((int)(bonus * fertilityBonus)).ToString();
+        result += "Fertility Bonus: +" + ((int)FertilityFood()).ToString();
 
         if (skillBonus > 0)
         {
-            result += "\nMaster workers: +3 ";
+            result += "\nMaster workers: +" + skillBonus.ToString() + " ";
         }
 
         return result;
@@ -190,6 +191,23 @@
         {
             bonus += cell.fertile;
         });
+    }
+
+    /// <summary>
+    /// Food that fertility adds to a yield, before any streamer bonus.
+    /// </summary>
+    float FertilityFood()
+    {
+        return bonus * fertilityBonus;
+    }
+
+    /// <summary>
+    /// Adds the fertility and skill bonuses to baseFood and cuts the sum to a whole number. Only
+    /// the bonuses are multiplied by bonusTimes; the base always counts once.
+    /// </summary>
+    int TotalFood(float baseFood, int bonusTimes = 1)
+    {
+        return (int)(baseFood + FertilityFood() * bonusTimes + skillBonus * bonusTimes);
     }
 
     /// <summary>
@@ -278,17 +296,18 @@
         float wheat = Yield.Get(FreeResourceType.Wheat);
         if (wheat > 0)
         {
-            // 3 per yield when DoSkillBonus succeeds, matching the explanation text.
+            // 3 per yield when DoSkillBonus succeeds; GetExplanation prints this value.
             skillBonus = GetComponent<Building>().DoSkillBonus() ? 3 : 0;
 
             UpdateYieldBonus();
             // Only the bonus part is doubled under the streamer Crops bonus: yield 10, bonus 4 and
             // skill 3 give 10 + 15 = 25, or 40 when doubled.
-            wheat += (fertilityBonus * bonus + skillBonus) * (StreamerUI.inst.activeBonus == TwitchBonuses.Crops ? 2 : 1);
-            AppleStack.Add((int)wheat);
+            int bonusTimes = StreamerUI.inst.activeBonus == TwitchBonuses.Crops ? 2 : 1;
+            int food = TotalFood(wheat, bonusTimes);
+            AppleStack.Add(food);
 
             var b = GetComponent<Building>();
-            Assets.ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), FreeResourceType.Wheat, (int)wheat, -1);
+            Assets.ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), FreeResourceType.Wheat, food, -1);
 
             var setScaleZero = Vector3.zero;
             // Fruit is hidden only once past maturity.
